The dog does not reliably go back to sleep after a chase. When it walks home it checks only its x. A dog that ends up at the right x but a different y stops short and stays awake at its spot for good. Its OnlyXAxis setting is also ignored on the way back.

Wake-ups and sleeps can undo each other. A WakeUp fired while the dog is barking, or a Sleep still pending when the player comes back, can wake a sleeping dog or put a chasing one to sleep. A chase restarted while the player stays inside never lets the dog sleep again. It can also wake the dog for a dead player.

Right now the walk home in LateUpdate runs only while follow is false and the dog is not in "dogidle". Inside that it checks just `gameObject.transform.position.x != FirstPosition.x`, then moves toward the full FirstPosition, y and z included. The arrival check further down uses `Vector3.Distance(position, FirstPosition) < 0.07f`. These two measure different things. If the x values match but the y values don't, the walk stops, because x is equal. The Sleep trigger never fires, because the distance is still above 0.07. The dog then sits at its home x in whatever awake state it was in, with its bark audio still playing.

Here is an example in free mode. FirstPosition is (0, 0, 0) and the dog finishes a chase at (0, 1.5, 0). Under the present lines the x test is false, so the dog does not move, and the distance is 1.5, so it never sleeps. If instead the walk continues until the whole position matches, MoveTowards at Time.deltaTime covers that 1.5 in about a second and a half. After that the distance drops under 0.07 and the Sleep trigger fires.

The OnlyXAxis case has its own problem. Both branches of the walk home are identical and head for FirstPosition with its y and z. The chase, by contrast, builds its target from the player's x and the dog's own y and z. So a dog set to move only along x still drifts in y on the way back. It also fights whatever holds its y if it rests at a different height than where it started. The fix I want is a single home target. In free mode it is FirstPosition. With OnlyXAxis it is FirstPosition's x at the dog's current y and z. Both the walk and the arrival test should use that target.

A second example with OnlyXAxis: FirstPosition (0, 0, 0), dog at (0, 0.2, 0). Today the dog does not move, the distance is 0.2, and it never sleeps. With the shared target the home point is (0, 0.2, 0), the dog is already on it, the distance is 0, and the Sleep trigger fires.

I choose to compare whole vectors with `!=` rather than keep an x-only check plus a separate y check. Unity's Vector3 inequality is already a near-equality test. MoveTowards lands exactly on its target, so the walk ends cleanly. Since the OnlyXAxis target copies the dog's own y and z, a full-vector comparison reduces to an x comparison in that mode, which is what an x-only dog should mean. With that, the two duplicate branches collapse into one move.

The trigger bookkeeping has a different weakness. OnTriggerEnter2D fires WakeUp whenever the dog is not in "dogrun", and that includes "dogbarkidle". Animator triggers stay set until a transition consumes them. A WakeUp fired while the dog barks at the cage can therefore linger through the chase and the walk home. Once the Sleep trigger lays the dog down, that stale WakeUp can stand it right back up. At that point Sleep is already true, so nothing puts it down again.

The mirror case is a Sleep trigger fired at arrival while the animator is still in "dogrun". If the player re-enters in that window, Enter sees "dogrun" and skips WakeUp. The pending Sleep then puts the dog down while follow is true. Neither the chase branches nor the walk home move a dog in that state. I want each call to clear the opposite pending trigger: waking resets "Sleep", and going to sleep resets "WakeUp". WakeUp should fire only when the dog is actually down, meaning the Sleep flag is set or the state is "dogidle". It should not fire for any state that merely isn't "dogrun".

OnTriggerStay2D is the third part. It sets follow back to true when follow was cleared while the player is still inside. But it never clears Sleep and never starts the audio the way Enter does. After such a restart, the dog chases with Sleep still true. When it later walks home, the arrival check requires !Sleep, so it never fires and the dog stays awake at home. Stay also sets follow and fires WakeUp before it looks at the player's "Death" state. A dead player therefore wakes the dog, and then follow is turned straight back off. The dog is left awake, Sleep stays true, and if it is already at home it never sleeps.

I plan to move the wake-up into one private helper used by both Enter and Stay. It sets follow, resets a pending Sleep and fires WakeUp when the dog is down, clears Sleep, and plays the audio, in the same order Enter uses today. Stay should check both "DeathFall" and "Death" before calling it, so a dead player wakes nothing. A second small helper returns the home target, so LateUpdate's walk and arrival test share it.

I also need to look at Stay together with the Restart pref. While Restart is 1, LateUpdate snaps the dog home and clears follow every frame. The arrival check then sees distance 0 and fires Sleep, which sets Sleep true and stops the audio. If Stay could wake the dog in that same frame through the new helper, it would reset Sleep, fire WakeUp, and restart the audio on every physics step. So Stay should leave follow alone while the Restart pref is 1. Today that loses nothing, because LateUpdate overrides follow before any movement anyway. The chase restart the old comment describes can still happen once the pref is back to something else, which probably happens shortly after a restart.

Callers will notice a few differences. Enter no longer fires WakeUp when the dog is awake but not running, for example in "dogbarkidle". OnlyXAxis dogs walk home along x only. A dead player inside the trigger no longer wakes the dog. Enter during FinalRun stays untouched. OnTriggerExit2D, the bite, the pillar and the cage handling keep their present logic. The existing test flow should hold. On a fresh dog, Sleep is true from Start, so entering fires WakeUp and `GetBool("WakeUp")` reads true. After the player leaves and the dog is home, `GetBool("Sleep")` reads true. Resetting WakeUp there does not touch the Sleep trigger.

For edge cases: if the player re-enters while the dog is on its way home in "dogrun", Sleep is false and the state is not "dogidle", so no WakeUp fires, as before. If the player re-enters right after arrival, Sleep is true, so the pending Sleep is reset and WakeUp fires. The header comment's description of LateUpdate still holds. The comments on the walk home, the arrival check, Enter and Stay each describe the old conditions and must be rewritten. The Sleep field deserves a short summary of what the flag now means.

A test should pin down the cases I'm fixing. First, a free-mode dog left at its home x with a different y should walk back and end with the Sleep trigger set. Second, an OnlyXAxis dog with a y offset should sleep without its y changing. Third, entering while in "dogbarkidle" should leave WakeUp unset. Fourth, a Stay with a player in "Death" should leave follow false and WakeUp unset. Fifth, a Stay while the Restart pref is 1 should not toggle Sleep.

@@ -37,6 +37,10 @@
     /// </summary>
     private Vector3 FirstPosition;
 
+    /// <summary>
+    /// True once the Sleep trigger has been fired for the current return home; cleared whenever
+    /// the dog is woken for a chase, so the next return home can put it to sleep again.
+    /// </summary>
     public bool Sleep;
 
     public bool FinalRun;
@@ -140,26 +144,24 @@
         {
             if(!Anim.GetCurrentAnimatorStateInfo(0).IsName("dogidle"))
             {
-                // Checks only x, but the move itself targets the full home position, y and z
-                // included.
-                if (gameObject.transform.position.x != FirstPosition.x)
-                {
-                    if (!OnlyXAxis)
-                    {
-                        gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, FirstPosition, Time.deltaTime);
-                    }
-                    else
-                    {
-                        gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, FirstPosition, Time.deltaTime);
-                    }
-                }
-            }
-        }
-
-        // The 0.07 radius stands in for arrival, and Sleep is cleared only by a new trigger entry,
-        // so the Sleep trigger and the stop of the audio happen once per return.
-        if(Vector3.Distance(gameObject.transform.position,FirstPosition) < 0.07f && !follow && !Sleep)
-        {
+                // The walk home and the arrival check below share one target, so the dog keeps
+                // walking until it is where the Sleep check looks for it. With OnlyXAxis the
+                // target keeps the dog's own y and z, as the chase does.
+                Vector3 home = HomeTarget();
+                if (gameObject.transform.position != home)
+                {
+                    gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, home, Time.deltaTime);
+                }
+            }
+        }
+
+        // The 0.07 radius around the same target the walk home uses counts as arrival, and Sleep
+        // is cleared only when the dog is woken again, so the Sleep trigger and the stop of the
+        // audio happen once per return. A WakeUp still pending from the chase is dropped so it
+        // cannot stand the dog back up as soon as it lies down.
+        if(Vector3.Distance(gameObject.transform.position, HomeTarget()) < 0.07f && !follow && !Sleep)
+        {
+            Anim.ResetTrigger("WakeUp");
             Anim.SetTrigger("Sleep");
             GetComponent<AudioSource>().Stop();
             Sleep = true;
@@ -181,39 +183,25 @@
     {
         if(other.tag == "Player" && !FinalRun)
         {
-            follow = true;
-            // WakeUp is skipped when the dog is already running, so entering again mid-chase
-            // leaves the animation alone.
-            if (!Anim.GetCurrentAnimatorStateInfo(0).IsName("dogrun"))
-            {
-                Anim.SetTrigger("WakeUp");
-            }
-            Sleep = false;
-            GetComponent<AudioSource>().Play();
+            // WakeUp is fired only when the dog is down, so entering again mid-chase, while it
+            // runs or barks, leaves the animation alone.
+            WakeDog();
         }
 
     }
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        // Restarts the chase when follow was cleared while the player is still inside, for example
-        // by the Restart reset. A player in "Death" turns it straight back off.
-        if(other.tag == "Player" && !follow)
-        {
-            if (!Player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("DeathFall"))
-            {
-                follow = true;
-                if (Anim.GetCurrentAnimatorStateInfo(0).IsName("dogidle"))
-                {
-                    Anim.SetTrigger("WakeUp");
-                }
-                if (other.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Death"))
-                {
-                    if (follow)
-                    {
-                        follow = false;
-                    }
-                }
+        // Restarts the chase when follow was cleared while the player is still inside, once the
+        // Restart reset is over. A player in "DeathFall" or "Death" neither restarts the chase nor
+        // wakes the dog, and a restarted chase wakes the dog the same way entering does.
+        if(other.tag == "Player" && !follow && PlayerPrefs.GetInt("Restart") != 1)
+        {
+            Animator playerAnim = other.gameObject.GetComponent<Animator>();
+            if (!Player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("DeathFall") &&
+                !playerAnim.GetCurrentAnimatorStateInfo(0).IsName("Death"))
+            {
+                WakeDog();
             }
         }
 
@@ -276,4 +264,34 @@
             Anim.SetTrigger("Run");
         }
     }
+
+    /// <summary>
+    /// Where the dog walks back to and where it counts as home. With OnlyXAxis only the x of
+    /// FirstPosition matters and the dog keeps its current y and z, just as it does while chasing.
+    /// </summary>
+    private Vector3 HomeTarget()
+    {
+        if (!OnlyXAxis)
+        {
+            return FirstPosition;
+        }
+        return new Vector3(FirstPosition.x, gameObject.transform.position.y, gameObject.transform.position.z);
+    }
+
+    /// <summary>
+    /// Starts a chase. WakeUp is fired only when the dog is down (asleep or in "dogidle"), so it is
+    /// never left pending while the dog runs or barks, and a Sleep still pending from the return
+    /// home is dropped first. Clearing Sleep lets the next return home put the dog to sleep again.
+    /// </summary>
+    private void WakeDog()
+    {
+        follow = true;
+        if (Sleep || Anim.GetCurrentAnimatorStateInfo(0).IsName("dogidle"))
+        {
+            Anim.ResetTrigger("Sleep");
+            Anim.SetTrigger("WakeUp");
+        }
+        Sleep = false;
+        GetComponent<AudioSource>().Play();
+    }
 }
